The Magical Aurora bonus reaches only trees, logs and mined rocks. Stumps, bushes, small rocks and other natural destructibles drop resources through their own drop table when they break, and inside an aurora region those drops stay single. Players get double wood from a tree but single wood from the stump beside it. The aurora should double resource drops from natural destructibles too. Player-built pieces must not gain anything from it. The set of covered sources should also be kept in one place, so a source cannot be patched without its drop table also being known.

The harvest scope works in two halves that must agree. AuroraResourceScopePatch.TargetMethods yields four methods to wrap: TreeBase.RPC_Damage, TreeLog.Destroy(HitData, bool), MineRock.RPC_Hit and MineRock5.DamageArea. Its Prefix then asks AuroraHarvestScope.Table for the drop table of the instance being hit. Table is a chain of `as` casts over the same four types, and it returns null for anything else. While the wrapped method runs, the GetDropList(int) postfix duplicates resource entries only when the list belongs to the table held in Current.

Anything that drops resources outside those four methods is never scoped. Current stays at whatever the enclosing scope left, normally null, and the postfix ignores its list. Natural destructibles such as stumps, bushes and small rocks probably carry a DropOnDestroyed component. Its private OnDestroyed method rolls m_dropWhenDestroyed when the object breaks, and like the existing sources it probably goes through GetDropList. Those drops are materials, so Resource would accept them, but no scope ever names their table.

Take a stump with a table that yields one Wood, broken inside an aurora region. Today OnDestroyed is not wrapped, Current is null, and the postfix returns early on `__instance != AuroraHarvestScope.Current`, so the list stays [Wood]. After the change the stump's OnDestroyed is wrapped and Current is its m_dropWhenDestroyed. The postfix bounds its loop by the original count, so the list becomes [Wood, Wood]. A tree in the same spot already gives the doubled list through TreeBase.

The obvious fix is to add a fifth `yield return` and a fifth `as` cast. That would work, but the two lists already have to be kept in step by hand. Forgetting the Table branch gives a patched method that always scopes null. Forgetting the TargetMethods line gives a table that is never scoped. So I want one list of sources, each entry naming the owning type, the method name, the parameter types when an overload must be pinned, and a delegate that reads the table from an instance. TargetMethods and Table both walk that list. That is what I mean by "kept in one place". The list lives on AuroraHarvestScope, next to Table, because Table is its main reader.

Each entry is a small sealed class, HarvestSource, with read-only fields Owner, Method, Parameters and Read. I avoid naming a field Type, because it would shadow System.Type inside the class and make the constructor harder to read. Parameters is null for the three methods the current code looks up without a signature. AccessTools.Method treats null the same as leaving the argument out, so those lookups behave exactly as they do now. TreeLog keeps its explicit HitData and bool signature. DropOnDestroyed gets Type.EmptyTypes, which pins the parameterless OnDestroyed.

Table becomes a loop that returns the first entry whose Owner.IsInstanceOfType the source. The entries keep the current order of tree, log, rock and rock5, and none of those types derive from each other, so the first match is the same one the casts find today. The old casts used Unity's overloaded `!=`. A destroyed component therefore fell through every branch and got null. I keep that with an explicit `source == null` check at the top, which also uses the Unity operator. The "any other component type" comment stays true and moves to the final `return null`.

Player-built pieces need care. A build piece that happens to carry DropOnDestroyed is not a harvest, and doubling it could turn some placed objects into a source of free materials. The DropOnDestroyed entry's delegate therefore returns its table only when a new Natural check passes. Natural is true when the component is non-null and its object has no Piece component. When Natural fails the delegate returns null, and the scope sets Current to null for that call, exactly as for an unknown type today. Leaving these objects unpatched is not possible, since Harmony patches a method and not an instance.

I also reorder the Prefix. Today it calls InRegion before Table. While an aurora is active, InRegion creates a RegionSample in the ConditionalWeakTable for every wrapped instance and may sample the regional rules even when there is no table. With a broad method like OnDestroyed, that would create cache entries for every piece and every destroyed object whose table is null. Looking the table up first and calling InRegion only when it is non-null avoids that. Table already handles a null instance, so the `__instance != null` test in the Prefix becomes redundant and goes away. For the four existing sources the result is the same: their table is non-null, so InRegion runs as before and decides the scope.

The save-and-restore contract does not change. `__state` still holds the previous Current and the Finalizer still puts it back, so a nested call restores the outer scope. That matters more now. A destructible can break while a tree or rock is being damaged, for example through area damage. The inner OnDestroyed sets its own table or null and hands the outer table back when it returns.

Region sampling for destructibles uses the same half-second cache keyed by component. OnDestroyed probably runs before the object is removed from the scene, so `source.transform.position` is still valid when InRegion reads it. Because the cache uses weak keys, the sample goes away with the destroyed component and nothing leaks.

Resource still filters what is doubled. A bush that drops a material doubles it. A non-material or non-consumable entry in a destructible's table passes through once, just as it does for trees and rocks today.

The header comment currently says only trees, logs and rocks are wrapped. I rewrite it to name natural destructibles, point at the single list, and state that player-built pieces never count. The Prefix comment gains one sentence about the lookup order. The postfix and pickable comments stay accurate as they are.

A test should pin down four things. First, the four existing sources still resolve to the same fields through Table, with m_dropWhenDestroyed for TreeBase and TreeLog and m_dropItems for MineRock and MineRock5. Second, TargetMethods yields five non-null methods, including TreeLog's two-parameter Destroy. Third, a DropOnDestroyed with no Piece resolves to its m_dropWhenDestroyed, while one sharing an object with a Piece resolves to null. Fourth, in an aurora region, breaking a natural destructible turns a [Wood] list into [Wood, Wood], while the same drop from a piece stays [Wood]. It is also worth checking that a null or destroyed component still gives null from Table, and that Current returns to its previous value after OnDestroyed throws.

Callers outside the file that may use Table or InRegion keep their signatures and results for the existing types. The only new visible behaviour is that DropOnDestroyed instances now have a table. The scope patch is the one place that acts on it.

@@ -1,7 +1,9 @@
 /*
  * Doubles resource yields for harvests inside regions affected by an active Magical Aurora.
- * Harvest methods of trees, logs and rocks are wrapped so that Current holds the drop table of the
- * object being hit while they run. The GetDropList postfix duplicates resource entries only for
+ * Harvest methods of trees, logs, rocks and natural destructibles such as stumps and bushes are
+ * wrapped so that Current holds the drop table of the object being hit while they run. All of them
+ * are listed once in Sources; player-built pieces never count as a harvest. The GetDropList
+ * postfix duplicates resource entries only for
  * that table, so unrelated drop lists are left alone. Pickables are doubled directly through their
  * stack size, and region checks are cached per component for half a second.
  */
@@ -25,6 +27,19 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Component, RegionSample> Regions = new ConditionalWeakTable<Component, RegionSample>();
         private static readonly ConditionalWeakTable<Component, RegionSample>.CreateValueCallback CreateRegion = delegate { return new RegionSample(); };
+        /// <summary>
+        /// Every harvest source whose drops can be doubled. The scope patch wraps these methods and
+        /// Table reads these tables, so a source cannot be patched without its table or the other
+        /// way round.
+        /// </summary>
+        internal static readonly HarvestSource[] Sources = new HarvestSource[]
+        {
+            new HarvestSource(typeof(TreeBase), "RPC_Damage", null, c => ((TreeBase)c).m_dropWhenDestroyed),
+            new HarvestSource(typeof(TreeLog), "Destroy", new Type[] { typeof(HitData), typeof(bool) }, c => ((TreeLog)c).m_dropWhenDestroyed),
+            new HarvestSource(typeof(MineRock), "RPC_Hit", null, c => ((MineRock)c).m_dropItems),
+            new HarvestSource(typeof(MineRock5), "DamageArea", null, c => ((MineRock5)c).m_dropItems),
+            new HarvestSource(typeof(DropOnDestroyed), "OnDestroyed", Type.EmptyTypes, c => Natural(c) ? ((DropOnDestroyed)c).m_dropWhenDestroyed : null),
+        };
 
         internal static bool InRegion(Component source)
         {
@@ -42,6 +57,19 @@
 
         private sealed class RegionSample { internal WorldGenerator World; internal float Until; internal bool Eligible; }
 
+        /// <summary>
+        /// One harvest source: the component type, the method that rolls its drops (with its
+        /// parameter types when an overload must be chosen) and the way to read its drop table.
+        /// </summary>
+        internal sealed class HarvestSource
+        {
+            internal readonly Type Owner; internal readonly string Method; internal readonly Type[] Parameters; internal readonly Func<Component, DropTable> Read;
+            internal HarvestSource(Type owner, string method, Type[] parameters, Func<Component, DropTable> read)
+            {
+                Owner = owner; Method = method; Parameters = parameters; Read = read;
+            }
+        }
+
         internal static bool Resource(GameObject prefab)
         {
             ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
@@ -51,17 +79,22 @@
             return type == ItemDrop.ItemData.ItemType.Material || type == ItemDrop.ItemData.ItemType.Consumable;
         }
 
+        /// <summary>
+        /// A destructible counts as a harvest only when it is part of the world; player-built pieces
+        /// drop what they drop without the aurora bonus.
+        /// </summary>
+        internal static bool Natural(Component source)
+        {
+            return source != null && source.GetComponent<Piece>() == null;
+        }
+
         internal static DropTable Table(Component source)
         {
-            TreeBase tree = source as TreeBase;
-            if (tree != null) return tree.m_dropWhenDestroyed;
-            TreeLog log = source as TreeLog;
-            if (log != null) return log.m_dropWhenDestroyed;
-            MineRock rock = source as MineRock;
-            if (rock != null) return rock.m_dropItems;
-            MineRock5 rock5 = source as MineRock5;
+            if (source == null) return null;
+            for (int i = 0; i < Sources.Length; i++)
+                if (Sources[i].Owner.IsInstanceOfType(source)) return Sources[i].Read(source);
             // Any other component type has no table and gets null.
-            return rock5 != null ? rock5.m_dropItems : null;
+            return null;
         }
     }
 
@@ -70,18 +103,17 @@
     {
         private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
-            yield return AccessTools.Method(typeof(TreeBase), "RPC_Damage");
-            yield return AccessTools.Method(typeof(TreeLog), "Destroy", new Type[] { typeof(HitData), typeof(bool) });
-            yield return AccessTools.Method(typeof(MineRock), "RPC_Hit");
-            yield return AccessTools.Method(typeof(MineRock5), "DamageArea");
+            // Driven by the same list that Table reads, so every wrapped method has its table.
+            foreach (AuroraHarvestScope.HarvestSource source in AuroraHarvestScope.Sources)
+                yield return AccessTools.Method(source.Owner, source.Method, source.Parameters);
         }
         private static void Prefix(Component __instance, out DropTable __state)
         {
             // The previous value is kept so that a nested harvest restores the outer scope when it
-            // finishes.
+            // finishes. The table is looked up first, so objects without one never sample a region.
             __state = AuroraHarvestScope.Current;
-            AuroraHarvestScope.Current = __instance != null && AuroraHarvestScope.InRegion(__instance)
-                ? AuroraHarvestScope.Table(__instance) : null;
+            DropTable table = AuroraHarvestScope.Table(__instance);
+            AuroraHarvestScope.Current = table != null && AuroraHarvestScope.InRegion(__instance) ? table : null;
         }
         /// <summary>
         /// Runs even when the original method throws, restoring Current and passing the exception
